Writing a user-defined type to JSON does not work for DATE attributes that hold a date before year 1. The database accepts DATE values back to 4712 BC, but the JSON output goes through DateTime, which starts at year 1, so such a value can never come out correctly, and one old date can spoil the output of a whole object. These dates should be written as a string in the usual date and time layout, with a minus sign and the database's own four-digit year, for example "-0044-03-15T00:00:00". All other dates must produce the same JSON as today.

Both WriteJson overloads do the same thing at present. They ask GetCustomValue for CustomTypeCode.UdtJsonVal, unbox the result as a DateTime and hand it to the writer. In GetCustomValue that code shares a branch with the DateTime codes and ends in DateTimeConv.GetDateTime. So everything that reaches the JSON has to fit into a DateTime first, whatever the stored bytes say.

That is the cause of the problem. An Oracle DATE runs from 4712 BC to 9999 AD, while a DateTime runs from year 1 to 9999. For a stored date before year 1 there is no DateTime that means the same thing. The conversion most likely throws when it tries to build the value; if it did return something, it would have to be the wrong date. Either way the caller cannot get correct JSON, although the attribute is perfectly valid in the database.

The class already has a type that can carry these dates. GetCustomValue also answers CustomTypeCode.OracleDate, and OracleDate has a Year property that is negative for BC years, along with Month, Day, Hour, Minute and Second. So I don't need to interpret the stored bytes here myself. I decode to OracleDate, look at the year, and only when it is negative build the text from those parts. Picking the century and year bytes apart by hand would also work, but it would put a second copy of the byte layout in this class.

I considered changing what UdtJsonVal returns, so that GetCustomValue would give back an OracleDate or a string for it. I'd rather not. Other code may ask for that code and unbox a DateTime, just as WriteJson does, and such a caller would break without any compile error. The value therefore stays as it is, and the decision moves into WriteJson. The comment at that branch needs rewording, because WriteJson now asks for UdtJsonVal only after dates before year 1 have been ruled out.

I also considered formatting every date through the new text and dropping DateTime from the JSON path altogether. It would be more uniform, but it would swap the writer's own DateTime formatting for mine on every ordinary date, and any small difference would alter output that people already consume. Keeping the two WriteString and WriteStringValue calls on the DateTime for year 1 and later removes that risk.

Take 15 March 44 BC at midnight. Under the present lines it goes straight to the DateTime conversion and cannot come out right. Under the new lines the year reads as -44, and the format with D4 for the year gives "-0044-03-15T00:00:00", since D4 pads the digits and keeps the sign in front. The earliest date, 1 January 4712 BC, gives "-4712-01-01T00:00:00". For 2 January 2024 at 03:04:05 the year is 2024, the helper returns null, and the same DateTime call as today writes the value, probably as "2024-01-02T03:04:05".

The year number needs a deliberate choice. ISO 8601 counts astronomically, with a year 0000 standing for 1 BC, so 44 BC would be -0043 there. Oracle has no year zero and shows 44 BC as -0044 when a signed year is requested. I follow Oracle, because the value comes from a database column and people will compare it with what a query prints. The doc comment on the format says so, since a strict ISO reader would be one year off. The formatting uses the invariant culture, because under some cultures the negative sign could be a different character.

The boundary is a year below zero, not below one. A year of zero is not a valid Oracle date, so if a damaged image ever yields one, it takes the DateTime route as it does now. I don't want to give an invalid value a plausible-looking text. A null buffer also behaves as before: GetCustomValue returns null and the unboxing throws, only now at the OracleDate cast in the helper. The comment about that belongs with the helper, where the first cast happens.

There is a small cost, since each ordinary date is now decoded to OracleDate before it is decoded to DateTime. For a seven-byte value that should hardly matter next to writing the JSON. It does mean that JSON output now depends on the OracleDate branch accepting the same images as the DateTime branch. With a fixed length of 7 that is probably always so, but it is worth checking with a real pickled instance. The descriptor is still obtained through CreateFromTDS in UDTNamedType, and nothing about that call changes.

A test should run both overloads, the one with a property name and the one without, because each has its own branch. It should pin 44 BC and 4712 BC to the exact strings above, with a non-midnight time in at least one case, and check that 1 January of year 1 and an ordinary modern date give the same text as before. Running one BC case under a culture with an unusual negative sign would guard the invariant formatting.

@@ -1,11 +1,13 @@
 /*
  * Converts DATE attributes of a user-defined type between their pickled byte image and .NET
  * values. CreateFromTDS builds the descriptor and lets the inherited ParseTypeInfo read its type
- * info. GetCustomValue decodes the stored bytes into a DateTime or OracleDate, and both WriteJson
- * overloads reuse its DateTime result to write a JSON string. GetOracleValue goes the other way
- * and encodes a DateTime or OracleDate into bytes.
+ * info. GetCustomValue decodes the stored bytes into a DateTime or OracleDate. Both WriteJson
+ * overloads write a JSON string from its DateTime result, except for dates before year 1, which
+ * DateTime cannot hold and which are formatted from its OracleDate result instead. GetOracleValue
+ * goes the other way and encodes a DateTime or OracleDate into bytes.
  */
 using System;
+using System.Globalization;
 using Oracle.ManagedDataAccess.Client;
 using OracleInternal.TTC.Accessors;
 using OracleInternal.UDT.Common;
@@ -35,6 +37,13 @@
     /// </summary>
     internal static readonly int MaxLength = 7;
 
+    /// <summary>
+    /// JSON layout of a date before year 1: year, month, day, hour, minute, second. The year is
+    /// Oracle's own signed number (44 BC is -0044), not the ISO 8601 astronomical year, which
+    /// counts a year zero and would be one off.
+    /// </summary>
+    private const string BeforeYearOneJsonFormat = "{0:D4}-{1:D2}-{2:D2}T{3:D2}:{4:D2}:{5:D2}";
+
     internal override int MaxFixedBytesLength
     { 
       get { return MaxLength; }
@@ -55,7 +64,8 @@
         case CustomTypeCode.DateTimeNullable:
         case CustomTypeCode.UdtJsonVal:
           // UdtJsonVal shares the DateTime decoding, which is why WriteJson can unbox the result
-          // as DateTime.
+          // as DateTime. WriteJson asks for it only after ruling out dates before year 1, which
+          // DateTime cannot hold.
           retVal = DateTimeConv.GetDateTime(valBuf, OracleDbType.Date, 0, -1);
           break;
         case CustomTypeCode.OracleDate:
@@ -69,15 +79,47 @@
       return retVal;
     } // GetCustomValue
 
-    internal override void WriteJson(OracleConnection conn, Utf8JsonWriter writer, string name, IUDTPickleInst udtInst)
+    /// <summary>
+    /// Returns the JSON text of a stored date that lies before year 1, or null when the date is
+    /// to be written through DateTime.
+    /// </summary>
+    private string GetBeforeYearOneJsonText(OracleConnection conn, IUDTPickleInst udtInst)
     {
       // Needs a non-null image: on a null buffer GetCustomValue returns null and this unboxing
       // cast throws.
+      OracleDate dat = (OracleDate)GetCustomValue(conn, CustomTypeCode.OracleDate, udtInst);
+
+      // Oracle has no year zero, so every BC year is negative.
+      if (dat.Year >= 0)
+        return null;
+
+      // D4 pads the digits and keeps the minus sign in front of them.
+      return string.Format(CultureInfo.InvariantCulture, BeforeYearOneJsonFormat,
+                           dat.Year, dat.Month, dat.Day,
+                           dat.Hour, dat.Minute, dat.Second);
+    }
+
+    internal override void WriteJson(OracleConnection conn, Utf8JsonWriter writer, string name, IUDTPickleInst udtInst)
+    {
+      string beforeYearOne = GetBeforeYearOneJsonText(conn, udtInst);
+      if (beforeYearOne != null)
+      {
+        writer.WriteString(name, beforeYearOne);
+        return;
+      }
+
       DateTime dat = (DateTime)GetCustomValue(conn, CustomTypeCode.UdtJsonVal, udtInst);
       writer.WriteString(name, dat);  
     }
     internal override void WriteJson(OracleConnection conn, Utf8JsonWriter writer, IUDTPickleInst udtInst)
     {
+      string beforeYearOne = GetBeforeYearOneJsonText(conn, udtInst);
+      if (beforeYearOne != null)
+      {
+        writer.WriteStringValue(beforeYearOne);
+        return;
+      }
+
       DateTime dat = (DateTime)GetCustomValue(conn, CustomTypeCode.UdtJsonVal, udtInst);
       writer.WriteStringValue(dat);
     }
